The Classic end-to-end tests spend much of their time polling. Every wait helper re-reads the scene between tenth-second steps. Each read is a linear scan over all scene objects, and that scan uses culture-aware prefix matching on every object name. Some predicates scan twice per poll, and a successful wait checks its condition twice more at the end. With 47 runways in the scene and up to 300 polls per wait, this adds up across the stage-clearing tests. The polling should do less work per step. Every outcome, timeout and failure message must stay exactly as it is.

The hot path in these tests is RunUntil. It advances the game 0.1 s at a time and evaluates its predicate between steps, up to 300 steps with the default 30 seconds. Several predicates call Goal(), and Block() is used nearby. Both are FirstOrDefault scans over Engine.Objects, so each poll pays for a walk over the whole scene. With 47 runways, each with walls, underwalls, boxes and wires, that is a lot of objects.

Inside those scans, every object's name goes through string.StartsWith("Object"), and for some objects also parent.name.StartsWith("GoalTargetBox"). The one-argument StartsWith is culture-sensitive, so each call goes through the current culture's comparer. That costs far more than an ordinal prefix check, and nearly every object fails this first test, so the cost is paid on almost every object of every scan. The prefixes are plain ASCII, and the scene names are identifiers like "Object00", "runway1" or "GoalTargetBox2". An ordinal comparison gives the same answer for all of them, and StringComparison is in System, which the file already imports.

The second waste is in RunUntil itself. The loop condition is `t < seconds && !done()`, and after the loop comes `Assert.True(done(), "timed out")`. When the state is reached, done() has just returned true in the loop condition and is then called again for the assert. I want to restructure the loop so that done() is the loop condition. The timeout check moves inside the loop, before each wait, as `Assert.True(t < seconds, "timed out")`. I checked this against the original step by step. The same waits are issued, t accumulates identically in float, and on timeout done() is evaluated once more after the last wait, exactly where the old post-loop check ran. So a state reached on the last step still passes, and a miss still fails with the same "timed out" message. The only difference is that success costs one predicate call fewer.

The third waste is in PassesFirstBox. Its predicate is `Goal() == null || Goal().transform.parent.name == "GoalTargetBox2"`. While the block is still travelling, the goal exists, so every poll scans the scene twice. Binding the result of a single Goal() call to a local and testing that local gives the same boolean with half the scans.

A worked example shows the gain. Suppose PassesFirstBox's wait succeeds after 12 steps. The old RunUntil evaluates the predicate 13 times in the loop condition (12 false, then true) and once more in the assert, 14 calls. The goal exists on all of them, so that is 28 full scans. The new loop makes 13 calls with one scan each, 13 scans. Each scan is also cheaper, because "runway1".StartsWith("Object", StringComparison.Ordinal) is a short ordinal compare that returns false at once. "Object00" still matches and "GoalTargetBox1" still matches its prefix, so Block() and Goal() return the same objects as before.

I considered caching the block or goal object between polls. That would be wrong here, because tests like PassBox depend on a destroyed object comparing equal to null and on Goal() finding the next box's goal once the old one is gone. Fresh scans are part of the meaning. I also considered issuing several waits per Run call. That would coarsen the polling granularity and let states be overshot, which is exactly what RunUntil exists to avoid. I won't touch the `Goal().transform.parent.name == ...` predicates elsewhere either. They already scan once per call, and guarding them against null would turn a NullReferenceException into a timeout, which is a different failure.

One edge case is a predicate that is already true at entry. The old loop calls done() twice and issues no wait; the new one calls it once and issues no wait. Another is a seconds value of zero or less with a false predicate. The old code skips the loop and fails the assert; the new code evaluates done(), then fails on t < seconds with the same message and no wait. These behave the same.

The comments in Block(), Goal(), RunUntil and PassesFirstBox need updating to state the ordinal comparison, the once-per-step check and the single scan, so none of them describes the old behaviour. No test assertions change, because this only changes how much work the helpers do. Every existing test that goes through RunUntil, PassBox, ClearStage and PassesFirstBox still covers the same outcomes.

@@ -67,23 +67,30 @@
 		/// </summary>
 		static GameObject Block()
 		{
-			return Engine.Objects.FirstOrDefault(o => o.name.StartsWith("Object") && o.GetComponent<Rigidbody>() != null);
+			// The prefix is compared ordinally: the culture-aware StartsWith is far slower, and
+			// RunUntil predicates reach this scan over every scene object once per poll.
+			return Engine.Objects.FirstOrDefault(o => o.name.StartsWith("Object", StringComparison.Ordinal) && o.GetComponent<Rigidbody>() != null);
 		}
 
 		static GameObject Goal()
 		{
 			// The goal is an Object-prefixed child of a GoalTargetBox. Its parent's name tells
-			// which box is current, and null means there is no goal left.
-			return Engine.Objects.FirstOrDefault(o => o.name.StartsWith("Object") && o.transform.parent != null && o.transform.parent.name.StartsWith("GoalTargetBox"));
+			// which box is current, and null means there is no goal left. Both prefixes are
+			// compared ordinally, as in Block, since this scan runs on every poll.
+			return Engine.Objects.FirstOrDefault(o => o.name.StartsWith("Object", StringComparison.Ordinal) && o.transform.parent != null && o.transform.parent.name.StartsWith("GoalTargetBox", StringComparison.Ordinal));
 		}
 
 		static void RunUntil(Game g, Func<bool> done, float seconds = 30)
 		{
 			// Each step waits 0.1 s of game time, so the default 30 seconds allows at most 300
-			// steps. The check after the loop lets a state reached on the last step still pass,
-			// and otherwise fails with "timed out".
-			for (float t = 0; t < seconds && !done(); t += 0.1f) g.Run("wait 0.1");
-			Assert.True(done(), "timed out");
+			// steps. done() is evaluated once per step, never twice for the same state; it is
+			// also checked after the last step, so a state reached there still passes, and
+			// otherwise the wait fails with "timed out".
+			for (float t = 0; !done(); t += 0.1f)
+			{
+				Assert.True(t < seconds, "timed out");
+				g.Run("wait 0.1");
+			}
 		}
 
 		static Vector3 Position(string name) { return Game.Find(name).transform.position; }
@@ -639,7 +646,13 @@
 			// A failed pose ends the stage, and Goal() becomes null. A pass brings in
 			// GoalTargetBox2's goal, and the stop and back buttons then return to the map, so
 			// every call ends on the map for the next one.
-			RunUntil(g, () => Goal() == null || Goal().transform.parent.name == "GoalTargetBox2");
+			// One scan per poll serves both outcomes, rather than one to test for null and
+			// another to read the box name.
+			RunUntil(g, () =>
+			{
+				GameObject current = Goal();
+				return current == null || current.transform.parent.name == "GoalTargetBox2";
+			});
 			bool passed = Goal() != null;
 			if (passed) g.Run(StopButton, BackButton);
 			RunUntil(g, () => Gui.mapFlag);
